The incidents form has a menu handler for printing the incidents, but choosing that option does nothing: no preview, no message. Users who need a paper copy of a group's incidents have no way to get one from it. Make the option open a print preview of the incident list currently in the grid. The pages should say which group the list belongs to, name the teacher when one was picked, and carry page numbers and the print date. If there is nothing to print, or printing is unavailable, the user should be told so.

The handler imprimirIncidenciasToolStripMenuItem_Click has an empty body. Whoever picks the option gets silence, which is worse than a missing option because it looks like a fault. The name says what is intended, the signature is in place, and the grid already holds the rows to be printed, so the gap is only in this form. I assume the menu item is wired to this handler in the designer part; the name strongly suggests it, but it still has to be checked.

The simplest answer is one call to gridControl.ShowPrintPreview(), which lets the grid render its own rows and columns. A bare grid on paper has a flaw, though: nothing on the sheet says which group it describes. On screen the filter controls sit next to the list; on paper that context is gone. Two printed lists from two sections would be hard to tell apart, so the pages need a header identifying the group.

The header must describe the list that is loaded, not what the filter controls happen to show when the user prints. Someone can load one section, move the selection to another without filtering, and then print. Reading the controls at print time would then label the first section's rows with the second section's codes. I therefore record the group description in CargarIncidencias, directly after the grid receives its new data source, and print from that record.

The same reasoning applies to the teacher. In the picker handler, the chosen name goes into lblNombreReporte.Text. I could read the label when printing, but ConfigurarFormulario also fills that label from a string resource, so its text is not always a teacher's name. I keep the picked name in nombreDocente, and copy it into docenteMostrado when the list is loaded. Picking another teacher while an older list is still in the grid cannot then change the name printed above that list.

ConfigurarFormulario sets gridControl.DataSource to null, and its comment promises that calling it again returns the form to its starting state. The new fields have to follow that promise, so all three go back to string.Empty there. Otherwise a teacher picked before the reset could survive into a later printout. An empty docenteMostrado simply leaves the right side of the header blank, which is the right result when nobody was picked, as is probably the case for a teacher working with their own groups.

For the page layout I use the grid view's PrintInitialize event instead of building a separate printing link. The grid creates its own link for the preview, and the event hands me that link and the printing system before the document is produced. That keeps ShowPrintPreview as the single entry point and avoids managing the lifetime of another printing object. I subscribe in the constructor after InitializeComponent, because dtgAnfitrionDetails has to exist first, and subscribing once there prevents the handler from being attached again at each reset.

Within the event, landscape orientation gives the columns and the group text more width. The group goes on the left of the header and the teacher on the right. The footer takes the page position and the print date through the bracketed fields that DevExpress resolves itself, so I compute neither. I clear both content collections before filling them, so the texts cannot pile up if the link arrives with something already in them. The three casts are checked for null, which means an unexpected printing system costs the layout but not the preview.

Take a loaded filter with PeriodoID 12, SemestreID 1, CarreraID 3, MateriaID 45, TurnoID 2 and SeccionID "A", with some incidents in the grid. At present, choosing print runs an empty body and nothing appears. With the new code, grupoMostrado holds "Período 12 - Semestre 1 - Carrera 3 - Materia 45 - Turno 2 - Sección A", and the preview opens with that text on the left of each page. If the picked teacher's name is "Docente Uno", the right side reads "Docente: Docente Uno".

These are codes and not descriptive names. PlanBasicoAux is what the load works with, and the properties I read from it are identifiers. Resolving them to names would need lookups whose behaviour I would have to confirm elsewhere. The codes are enough to tell two sheets apart, and they match the filter that produced the list. I label each value by its property name and leave the way the filter is filled alone.

The second example is printing straight after the form opens, or after a reset. Today that is silent too. With the new code grupoMostrado is empty, so the user sees "No hay incidencias en la lista para imprimir." and no preview opens. The same message covers a group that loads with no incidents, because DataRowCount is then 0. It also covers a grid whose own column filter hides every row, which is why the wording speaks of the list and not of the group. A second check on IsPrintingAvailable reports a missing printing library instead of letting the preview call fail.

The warning captions come from StringResources, like the other texts on this form, but the message bodies and header labels are Spanish literals. New resource entries would have to be added outside this class, and guessing an existing number would risk showing an unrelated sentence. They can move into the resources later without changing the behaviour. Nothing about loading, filtering or the data bound to the grid changes; the load only gains two assignments after the binding.

A test should pin down the header rule more than the preview window. After loading section "A" and moving the selection to another section without filtering, the header must still say "Sección A". After a reset, grupoMostrado, docenteMostrado and nombreDocente must all be empty and printing must give the warning. A load without a picked teacher must leave the right side of the header empty, not show a bare "Docente:" label. The preview itself is best checked by hand, with a list long enough to fill two pages so that the page fields can be seen to advance.

@@ -16,14 +16,26 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraPrinting;
 using static AppBase.WinAppSession;
 using static AppNeg.CNEnumeraciones;
 
 public sealed partial class StudentIncidentForm : XtraFormRibbonBase
 {
+    // Name of the teacher chosen in the picker, empty when nobody was picked.
+    private string nombreDocente = string.Empty;
+
+    // Group and teacher of the list that is in the grid. They are set on loading, so a printout
+    // never takes its header from a selection that has not been filtered yet.
+    private string grupoMostrado = string.Empty;
+    private string docenteMostrado = string.Empty;
+
     public StudentIncidentForm()
     {
         InitializeComponent();
+
+        dtgAnfitrionDetails.PrintInitialize += dtgAnfitrionDetails_PrintInitialize;
     }
 
     public override void mvLoad()
@@ -76,6 +88,9 @@
         // Clearing the data source drops any loaded list, so calling this method again returns the
         // form to its starting state.
         gridControl.DataSource = null;
+        nombreDocente = string.Empty;
+        grupoMostrado = string.Empty;
+        docenteMostrado = string.Empty;
         lblNombreReporte.Text = StringResources.Get(87243987);
         txtCentroID.Visible = false;
         txtCentroID.Text = StringResources.Get(87229859);
@@ -121,6 +136,8 @@
         var grupoDocenteDistnicList = grupoDocenteAlumnoInci.mpObtenerIncidenciaXGrupoDistinct(object_);
 
         gridControl.DataSource = grupoDocenteDistnicList;
+        grupoMostrado = DescribirGrupo(aux);
+        docenteMostrado = nombreDocente;
     }
 
     private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
@@ -130,6 +147,7 @@
         {
             docenteId = Convert.ToInt32(frmGrupMate.Staff.PersonalID);
             lblNombreReporte.Text = frmGrupMate.Staff.NombresCompletosPersonal;
+            nombreDocente = lblNombreReporte.Text;
 
             //CARGAR LOS GRUPOS DE LA UNIDAD ACADEMICA SEGÚN EL DOCENTE.
             controlCalendarioUnidadAcademica.LoadByTeacher(docenteId);
@@ -148,9 +166,56 @@
         ConfigurarFormulario();
     }
 
+    /// <summary>
+    /// Opens a print preview of the incident list that is in the grid, or warns the user when the
+    /// list is empty or the printing library is not available.
+    /// </summary>
     private void imprimirIncidenciasToolStripMenuItem_Click(object sender, EventArgs e)
     {
-
+        if (grupoMostrado == string.Empty || dtgAnfitrionDetails.DataRowCount == 0)
+        {
+            XtraMessageBox.Show("No hay incidencias en la lista para imprimir.", StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+
+        if (!gridControl.IsPrintingAvailable)
+        {
+            XtraMessageBox.Show("La impresión no está disponible en este equipo.", StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+
+        gridControl.ShowPrintPreview();
+    }
+
+    /// <summary>
+    /// Sets the page layout of the printout: landscape, the group and the teacher in the header,
+    /// the page number and the print date in the footer.
+    /// </summary>
+    private void dtgAnfitrionDetails_PrintInitialize(object sender, PrintInitializeEventArgs e)
+    {
+        PrintingSystemBase sistemaImpresion = e.PrintingSystem as PrintingSystemBase;
+        if (sistemaImpresion != null)
+        {
+            sistemaImpresion.PageSettings.Landscape = true;
+        }
+
+        PrintableComponentLinkBase enlace = e.Link as PrintableComponentLinkBase;
+        PageHeaderFooter pagina = enlace == null ? null : enlace.PageHeaderFooter as PageHeaderFooter;
+        if (pagina != null)
+        {
+            string docente = docenteMostrado == string.Empty ? string.Empty : "Docente: " + docenteMostrado;
+
+            pagina.Header.Content.Clear();
+            pagina.Header.Content.AddRange(new string[] { grupoMostrado, string.Empty, docente });
+            pagina.Footer.Content.Clear();
+            pagina.Footer.Content.AddRange(new string[] { "[Page # of Pages #]", string.Empty, "[Date Printed]" });
+        }
+    }
+
+    private static string DescribirGrupo(PlanBasicoAux aux)
+    {
+        return string.Format("Período {0} - Semestre {1} - Carrera {2} - Materia {3} - Turno {4} - Sección {5}",
+            aux.PeriodoID, aux.SemestreID, aux.CarreraID, aux.MateriaID, aux.TurnoID, aux.SeccionID);
     }
 
     private void cmdFiltrarCalendario_Click(object sender, EventArgs e)
